The bar hit tests only answer yes or no. When a click lands within the 3-unit tolerance of a straight segment or an arc, the caller learns that it hit, but not where on the bar the hit is. Anything placed from that click, such as a joint, ends up at the raw cursor position, slightly off the bar line or arc. The tests should also be able to report the nearest point on the segment or arc, and how far away the click was, with the same hit rules. Existing yes/no callers must behave exactly as today.

Today IsOnLine projects p onto a→b. It computes the parameter t from the dot product divided by len2, rejects anything outside 0..1, and then compares the distance from p to the foot point a + t·(b−a) against HitTolerance. The foot point is computed and then discarded, because the method returns only a bool. IsOnArc does the same kind of thing for an arc. It finds the centre with ArcCenter and the radius from a. It rejects p if its distance from the centre differs from r by more than HitTolerance, and then checks that the angle of p, measured from the start in the sweep direction, lies within bulge × 4 degrees. The nearest point on the arc never appears at all.

Callers in the shape code test a click with IsOnLine(...) || IsOnArc(...) and probably place a joint at the click position itself. The joint can then sit up to 3 units off the bar. For a click at (5,2) against the segment (0,0)-(10,0), the answer is "hit", but the point that belongs on the bar is (5,0). For an arc the offset can point in any direction, so the error also shows as a joint that is not quite on the curve.

My plan is to split each test into two parts. The first is a projection that reports the foot point and the distance and applies no tolerance. The second is the hit test, which is that projection plus the comparison with HitTolerance. ProjectOnLine takes PointF arguments, so float callers such as the shape code can use it directly. It returns false when the projection falls outside the segment, because "past the end" is part of the current hit rule and not a tolerance question. In the degenerate case where a and b coincide, it reports a as the foot and the distance to a. That matches the current len2 == 0 branch, which tests Distance(p, a). ProjectOnArc returns false for bulge 0 or when the direction of p lies outside the swept angle. Otherwise it reports the point where the ray from the centre through p meets the circle, and the distance |DistanceF(p, c) − r|.

The existing signatures IsOnLine(Point, Point, Point) and IsOnArc(Point, Point, int, Point) stay, and each delegates to a new overload that has an out PointF foot. Existing calls resolve to the exact-match overload without an out parameter, so they keep compiling and keep returning what they return now. On a miss the out foot is set to PointF.Empty, whether the projection failed or the distance was too large. That way nobody can mistake a leftover projection for a hit position.

I considered having the projection clamp t to 0..1 and return the nearest end point. That would be the usual "closest point on segment", but IsOnLine would then need to re-derive the past-the-end rejection from the distance. A click 2 units beyond b would also start to count as a hit, which changes the current rule of no tolerance beyond the end points. Returning false for out-of-range t keeps the two methods in step and leaves that rule in one place.

Another option was to return a nullable PointF or a small result struct in place of the bool-plus-out pairs. The file has no such types, though, and it already uses ref parameters (Normalize, SnapCoordinate). The out parameters fit its style and need no new type.

For the arc foot I add a small internal helper, PointOnCircle, next to Rotate. It computes c + r·(cos θ, sin θ) with θ measured as Atan2 measures it. I place it there because Rotate is the other helper that works on a point about a centre. ProjectOnArc already has `at` from Atan2, so the foot is PointOnCircle(c, r, at), with no second normalisation of p − c and no special case for short vectors.

The one awkward case is p exactly at the centre. There Math.Atan2(0, 0) is 0, so the foot becomes (c.X + r, c.Y). The angle test in ProjectOnArc then decides whether angle 0 is inside the sweep, exactly as the current code does with the same `at`. In practice such a point is r away from the arc and misses the 3-unit hit for any arc bigger than that. For the projection alone, reporting the point at angle 0 is at least well defined, and I say so in a comment.

Now the check that the yes/no answers really stay the same. For the line, the arithmetic is identical. Point converts implicitly to PointF, and subtracting two converted ints in float gives the same value as the int subtraction converted afterwards, for coordinates far below 2^24. The order of tests (degenerate, t range, distance) is unchanged.

For the arc, the current code rejects on distance first and on angle second, while ProjectOnArc checks the angle and computes the distance afterwards. The hit is the conjunction of the two conditions either way, so the order does not change the result. The bulge becomes a float parameter in ProjectOnArc. For int bulges, bulge * 4 and bulge * 2 are exact in float, and ArcCenter already takes a float bulge. So the centre, the sweep and Math.Sign(sweep) come out as they do now. The comment about bulge 0 never counting as an arc hit moves to the new overload, where the bulge-0 rejection now shows up as a failed projection.

Here is a worked example with the values from the existing comments. Take a = (0,0), b = (10,0), bulge 45 and p = (5,−7). ArcCenter gives (5,0), r = 5, and the sweep is π. The start angle is Atan2(0,−5) = π and at = Atan2(−7,0) = −π/2. So d = −3π/2, which wraps to π/2 ≤ π and lies inside the sweep. The distance is |7 − 5| = 2, within 3. Today the result is simply true. With the new overload it is true with foot (5,−5), the same point that ArcMidPoint gives for this arc. That is a good consistency check to put in a test.

For the line, p = (5,2) against (0,0)-(10,0) gives t = 0.5, foot (5,0) and distance 2, so it is a hit at (5,0). p = (12,1) gives t = 1.2. That is a miss under both the old and new code, and the foot comes back as PointF.Empty.

Tests should pin these down. The first group is the two examples above. Next come the degenerate segment, where the foot is a and the distance is to a, and a point just past an end that is close to the end point but still misses. For arcs, tests should cover a point outside the sweep at the right radius, which must miss; a negative bulge, which sweeps the other way; and bulge 0, where the projection fails. Beyond those, every input the old IsOnLine and IsOnArc accepted or rejected should give the same bool from the old four-argument forms.

Finally the documentation. The HitTolerance remark should say that the projections apply no tolerance and that only the hit tests compare with 3. The file header and the class summary should mention that the hit tests can also report the nearest point, since the header lists what the class gathers. The header's note about keeping ArcCenter, ArcMidPoint and IsOnArc consistent still holds, because the angle test now lives in ProjectOnArc and IsOnArc goes through it.

@@ -4,7 +4,8 @@
  * All arc routines share one convention, a central angle of bulge × 4 degrees swept from the start
  * point, so ArcCenter, ArcMidPoint and IsOnArc must stay consistent with each other. global_print
  * is read by the Draw methods of joints and labels at paint time, so setting it affects every
- * later draw.
+ * later draw. The line and arc hit tests can also hand back the nearest point on the segment or
+ * arc, so callers can put what they place from a click exactly on the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace GeometryHelper
 {
     /// <summary>
-    /// 几何计算：向量、圆弧（Bulge = 圆心角的四分之一，单位度）、端部弯钩、捕捉与命中
+    /// 几何计算：向量、圆弧（Bulge = 圆心角的四分之一，单位度）、端部弯钩、捕捉、命中与最近点
     /// </summary>
     public static class Tools
     {
@@ -28,7 +29,8 @@
         public static bool global_smoothing = true;
 
         /// <summary>
-        /// Line and arc hits use 3; IsNear and SnapCoordinate use 5.
+        /// Line and arc hits use 3; IsNear and SnapCoordinate use 5. ProjectOnLine and
+        /// ProjectOnArc apply no tolerance; the hit tests compare their distance with 3.
         /// </summary>
         private const float HitTolerance = 3f;
         private const float NearTolerance = 5f;
@@ -84,6 +86,12 @@
             double dx = p.X - c.X, dy = p.Y - c.Y;
             // A positive rad turns from +X toward +Y.
             return new PointF((float)(c.X + dx * cos - dy * sin), (float)(c.Y + dx * sin + dy * cos));
+        }
+
+        internal static PointF PointOnCircle(PointF c, float r, double rad)
+        {
+            // rad is measured like Atan2: 0 along +X, positive toward +Y.
+            return new PointF((float)(c.X + r * Math.Cos(rad)), (float)(c.Y + r * Math.Sin(rad)));
         }
 
         public static PointF AngleToVector(int angleDeg)
@@ -209,38 +217,97 @@
             return " " + t;
         }
 
-        public static bool IsOnLine(Point p, Point a, Point b)
+        /// <summary>
+        /// p在线段a-b上的垂足及距离；垂足落在线段以外时返回false。a、b重合时垂足为a
+        /// </summary>
+        public static bool ProjectOnLine(PointF p, PointF a, PointF b, out PointF foot, out float distance)
         {
             float dx = b.X - a.X, dy = b.Y - a.Y;
             float len2 = dx * dx + dy * dy;
             if (len2 == 0)
-                return Distance(p, a) <= HitTolerance;
+            {
+                foot = a;
+                distance = DistanceF(p, a);
+                return true;
+            }
             // t is the projection of p along a→b; outside 0..1 the point lies past an end and
-            // misses, with no tolerance beyond the end points.
+            // there is no foot on the segment.
             float t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2;
             if (t < 0 || t > 1)
+            {
+                foot = PointF.Empty;
+                distance = float.MaxValue;
                 return false;
-            return DistanceF(p, new PointF(a.X + dx * t, a.Y + dy * t)) <= HitTolerance;
-        }
-
-        public static bool IsOnArc(Point a, Point b, int bulge, Point p)
-        {
+            }
+            foot = new PointF(a.X + dx * t, a.Y + dy * t);
+            distance = DistanceF(p, foot);
+            return true;
+        }
+
+        public static bool IsOnLine(Point p, Point a, Point b)
+        {
+            PointF foot;
+            return IsOnLine(p, a, b, out foot);
+        }
+
+        /// <summary>
+        /// 同IsOnLine，命中时给出线段上离p最近的点；未命中时为PointF.Empty
+        /// </summary>
+        public static bool IsOnLine(Point p, Point a, Point b, out PointF foot)
+        {
+            float distance;
+            // Past either end there is no hit, with no tolerance beyond the end points.
+            if (ProjectOnLine(p, a, b, out foot, out distance) && distance <= HitTolerance)
+                return true;
+            foot = PointF.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// p在圆弧a-b（圆心角bulge×4度）上的最近点及到圆弧的距离；bulge为0或p的方向不在扫过的角度内时返回false
+        /// </summary>
+        public static bool ProjectOnArc(PointF p, PointF a, PointF b, float bulge, out PointF foot, out float distance)
+        {
+            foot = PointF.Empty;
+            distance = float.MaxValue;
             if (bulge == 0)
                 return false;
             PointF c = ArcCenter(a.X, a.Y, b.X, b.Y, bulge);
             float r = DistanceF(a, c);
-            if (Math.Abs(DistanceF(p, c) - r) > HitTolerance)
-                return false;
             double start = Math.Atan2(a.Y - c.Y, a.X - c.X);
             double at = Math.Atan2(p.Y - c.Y, p.X - c.X);
             double sweep = bulge * 4 * Math.PI / 180;
             // The angle of p from the start, measured in the sweep's direction and wrapped into
-            // 0..2π, must lie within the swept angle; a straight segment (bulge 0) never counts as
-            // an arc hit.
+            // 0..2π, must lie within the swept angle.
             double d = (at - start) * Math.Sign(sweep);
             while (d < 0) d += Math.PI * 2;
             while (d > Math.PI * 2) d -= Math.PI * 2;
-            return d <= Math.Abs(sweep);
+            if (d > Math.Abs(sweep))
+                return false;
+            // The nearest point on the circle lies on the ray from the centre through p; a p at
+            // the centre itself gets the point at angle 0, as Atan2 gives for it.
+            foot = PointOnCircle(c, r, at);
+            distance = Math.Abs(DistanceF(p, c) - r);
+            return true;
+        }
+
+        public static bool IsOnArc(Point a, Point b, int bulge, Point p)
+        {
+            PointF foot;
+            return IsOnArc(a, b, bulge, p, out foot);
+        }
+
+        /// <summary>
+        /// 同IsOnArc，命中时给出圆弧上离p最近的点；未命中时为PointF.Empty
+        /// </summary>
+        public static bool IsOnArc(Point a, Point b, int bulge, Point p, out PointF foot)
+        {
+            float distance;
+            // A straight segment (bulge 0) never counts as an arc hit.
+            if (ProjectOnArc(p, a, b, bulge, out foot, out distance) && distance <= HitTolerance)
+                return true;
+            foot = PointF.Empty;
+            return false;
         }
 
         public static bool IsNear(PointF a, PointF b)
